The sales profit report always mixes sales, point of sale lines and returns into one list with one set of totals. Someone who wants to know what the returns alone cost in a period, or how the point of sale did, has to add up rows by hand. Let the user narrow the report to one of the three types from a right-click menu on the form, with the current choice ticked. Whichever dates are in effect should stay in effect, and the totals line should say when only one type is counted. The report should open exactly as it does today.

The query behind this report starts from one fixed condition: TranxID equals Sales, ReturnSales or Pos. The only thing a user can vary after that is the date range, through the withDate argument. The list then feeds both the grid and lblTotal, so every figure on the form is a blend of the three types. Since returns carry a negative sign, the blend also hides information: a low sales total can mean few sales or many returns, and the totals line cannot tell the two apart.

A small example shows it. Suppose the period holds one sale worth 150 with cost 80, and one return whose signed amounts are -50 and -40. Today the label reads Sales 100, Cost 40, Profit 60, leaving aside the digits and commas that SetCommas applies, and there is no way to ask for anything else. With Returns picked, the same data should read "Returns only", then Sales -50, Cost -40, Profit -10. With All types picked it should again give 100, 40 and 60, with no extra words in front.

The type condition belongs in the query and not in the mapped list. The date range is already composed that way, with a second Where on q, so a third one fits the pattern and keeps unwanted rows from being fetched. I keep the existing three-type condition as the base and add the narrower one only when a type has been chosen. The default path then builds the same query as now. I copy the chosen type into a local before the lambda uses it, just as from and to are locals, so that the query provider sees a plain captured value.

For the control itself, I prefer a context menu built in code over a new combo box. A combo box needs a position among the pickers and buttons, and that layout lives outside this code; guessing coordinates could easily overlap something. A menu needs no space. I attach it to the form and not to the grid, because the styling call on gridGroupingControl1 could conceivably give the grid a menu of its own, and I don't want to replace it. A right-click on a child control that has no menu normally passes up to its parent, so the form's menu should open over the grid too, but that still has to be checked by hand with this grid.

The dates need some care. The Search handler calls _Load() and the Clear handler calls _Load(false), and nothing remembers which of them ran last. If a menu click simply called _Load(), a user looking at all dates who picks Returns would silently drop back to the picker range. So _Load has to record its withDate argument, and the menu passes that value back. When the range is in force, the pickers are read afresh, so a date changed since the last search takes effect, the same as pressing Search. The reverse holds as well: Search and Clear leave the chosen type alone, because they are about dates.

A narrowed total must not be mistaken for the full one, especially as the menu is closed most of the time and its tick is then out of sight. That is why the label gets a prefix naming the type. The menu captions and the prefix should come from a single place, so the two can never disagree. I keep them in English, like the Sales, Cost and Profit words already in that label.

Signs stay as they are, even when only returns are listed. Flipping them to positive would make the same row show different values depending on the filter, and the three single-type totals would no longer add up to the total for all types. With negative amounts kept, 150 for sales and -50 for returns still sum to the 100 of the full report.

Callers are not affected. The main form and the report tests both construct the form with no arguments, and that constructor keeps its signature. The starting choice is all types with dates applied, so the first load asks for what it asks for now. The export handler hands over the grid, so a narrowed report should export narrowed, which is what I would expect. The menu is not owned by any container, so I dispose of it along with the form.

A test should open the report over data with all three types, click each menu entry, and check that the row count and the label match that type alone, including negative figures for returns. It should also press Clear, pick a type, and confirm that rows outside the picker range are still there. Finally, going back to All types should restore the original label text exactly, and only one entry should be ticked at any time.

@@ -4,6 +4,8 @@
  * picker range, runs the query oldest first, then maps each row in memory. Returns get sign -1, so
  * their quantity, sales and cost are negative. The mapped list feeds both the grid, whose summary
  * row sums Qty, Sales, Cost and Profit, and lblTotal.
+ * The form's right-click menu narrows the list to one of the three types; the dates in effect stay,
+ * and lblTotal then starts with the name of that type.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,19 @@
     {
         private const int Sales = 1, ReturnSales = 2, Pos = 8;
 
+        // The menu choice that keeps the three types above together.
+        private const int AllTypes = 0;
+
+        // The type picked in the menu, and whether the last load was bound by the date pickers.
+        private int _type = AllTypes;
+        private bool _withDate = true;
+
         public RptSales()
         {
             InitializeComponent();
             MyStyles.Office2010FormStyle(this, true, false, true);
             MyStyles.GridGroupingControlStyle(gridGroupingControl1, "RptSales");
+            _AddTypeMenu();
         }
 
         private void RptSales_Load(object sender, EventArgs e) => _Load();
@@ -39,6 +49,11 @@
                 using (var db = new DbContext())
                 {
                     var q = db.view_items.Where(s => s.TranxID == Sales || s.TranxID == ReturnSales || s.TranxID == Pos);
+                    // Kept so that picking a type reloads with the same choice of dates.
+                    _withDate = withDate;
+                    var type = _type;
+                    if (type != AllTypes)
+                        q = q.Where(s => s.TranxID == type);
                     if (withDate)
                     {
                         DateTime from = dteFrom.Value.Date, to = dteTo.Value.Date;
@@ -63,7 +78,9 @@
                     // Totals come from the signed list, so returns lower them; profit is their
                     // difference, equal to the sum of the Profit column.
                     double totalSales = list.Sum(s => s.Sales), totalCost = list.Sum(s => s.Cost);
-                    lblTotal.Text = $"Sales {totalSales.SetCommas(digits)}   Cost {totalCost.SetCommas(digits)}   Profit {(totalSales - totalCost).SetCommas(digits)} {MyInformation.LcCurrencyName}";
+                    // Says so when the totals cover one type, for example "Returns only   Sales -50".
+                    var scope = type == AllTypes ? "" : $"{_TypeName(type)} only   ";
+                    lblTotal.Text = $"{scope}Sales {totalSales.SetCommas(digits)}   Cost {totalCost.SetCommas(digits)}   Profit {(totalSales - totalCost).SetCommas(digits)} {MyInformation.LcCurrencyName}";
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -78,6 +95,38 @@
 
         private void btnClear_Click(object sender, EventArgs e) => _Load(false);
 
+        // The menu sits on the form, so a control with a menu of its own keeps that one.
+        private void _AddTypeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var type in new[] { AllTypes, Sales, Pos, ReturnSales })
+                _AddType(menu, type);
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void _AddType(ContextMenuStrip menu, int type)
+        {
+            var item = new ToolStripMenuItem(_TypeName(type)) { Checked = type == _type };
+            item.Click += (sender, e) =>
+            {
+                _type = type;
+                foreach (ToolStripMenuItem other in menu.Items)
+                    other.Checked = other == item;
+                _Load(_withDate);
+            };
+            menu.Items.Add(item);
+        }
+
+        // Used by both the menu and lblTotal.
+        private static string _TypeName(int type) => type switch
+        {
+            Sales => "Sales",
+            ReturnSales => "Returns",
+            Pos => "Point of sale",
+            _ => "All types"
+        };
+
         private void btnExport_Click(object sender, EventArgs e) => MyFunctions.ExportGridToExcel(gridGroupingControl1);
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
